When the menu ad is slow to load, the player sits on the launch screen for about twelve seconds and can do nothing to shorten it. Let the player tap the screen to go on to the menu, but only once the ad has had about three seconds to arrive, so that a stray tap at launch does not drop it. A scene should be able to show a hint while tapping works, and scenes without one must keep working. A launch must still be counted exactly once, however the wait ends, and an untouched wait must last as long as now.

The wait for the menu ad is driven entirely by a counter and a timer. Each call of waitAdsLoaded that finds the ad not ready increments timeStart, and while the result is below 13 it schedules itself again one second later through Invoke. Nothing in that loop looks at input. With an ad that never arrives, the calls fall at roughly 0, 1, 2 and so on up to 12 seconds after the first, and only the thirteenth goes to the menu. On a poor connection that is a long time for a player to look at a screen that ignores them.

The simplest remedy would be to lower the limit of 13, but that takes time away from every slow ad, including those the player would gladly wait for. It also changes the wait for someone who never touches the screen. I prefer to keep the limit and give the player a way out, so the full wait remains the default and only an explicit tap shortens it.

A tap should not count from the very first frame. People often touch the screen while an app is opening, and that would throw away an ad that was about to be ready. So I allow the tap only once timeStart exceeds 3, which happens on the fourth call, about three seconds after the first. I set this in the same branch that schedules the next poll, because that is the one place where I know the wait really continues. If the ad is ready sooner, the tap never becomes available.

The tap itself has to be read every frame, since a check inside the once-a-second poll would miss most presses. A small Update does that with Input.GetMouseButtonDown(0), which Unity also raises for the first touch by default, so it covers phones and the editor alike. When the flag is off, Update does nothing.

The delicate part is startMenu, because it raises the stored counters before loading the scene. The comment there rests the exact count on waitAdsLoaded being the only way in, and a second way in breaks that argument. After a tap, a poll is still pending and could call startMenu again while the scene changes, and a second tap could do the same. I therefore make startMenu itself clear the flag and cancel the pending Invoke before it touches the counters, so it does not matter whether the poll or the tap arrives first. The comment has to say this instead. It matters beyond this class too, since ClassLevelController reads both the launch count and the count after a promo click.

Take a stored COUNT_GAME_LOADED of 4 and an ad that never loads, with the player tapping after four and a half seconds. Today the tap is ignored, the thirteenth call opens the menu at about twelve seconds, and the count becomes 5. With the change, timeStart is 5 at the moment of the tap, the menu opens at once, and the count is again 5 because the poll due at five seconds is cancelled. If the tap comes after two and a half seconds instead, timeStart is 3, the tap has no effect, and the wait goes on.

A tap nobody knows about is of little use, so I add an optional hint object that appears when the tap becomes available and disappears when the menu starts. It must be optional: example/Scenes.cs builds the preloader in code and assigns only textDebug, so an empty field has to be harmless. I expect the object to be inactive in the scene to begin with, and the field's comment says so. The wording and look of the hint belong to the scene, not to this class.

A test should pin down that a tap before the fourth poll changes nothing, that a later one opens the menu, and that the launch count rises by one even with a second tap or a poll due right afterwards. It should also cover the untouched wait, which still ends on the thirteenth call, and a preloader with no hint assigned. The description at the top of the file also needs a mention of the tap, since it presents the polling as the whole story.

@@ -1,7 +1,8 @@
 /*
  * Runs at game launch. It sets up promo links, sound test modes, the debug text and ads, and on
  * the first launch of the kids build it opens every level. It then goes straight to the menu, or
- * polls once a second, up to 12 times, for the menu ad to load. startMenu raises the stored launch
+ * polls once a second, up to 12 times, for the menu ad to load. After the first few polls a tap on
+ * the screen ends the wait and opens the menu at once. startMenu raises the stored launch
  * counters, including one counted only after a promo click, and loads the Menu scene.
  */
 using UnityEngine;
@@ -58,6 +59,36 @@
     /// </summary>
     private int timeStart;
 
+    /// <summary>
+    /// Polls that must pass before a tap can end the wait, so that a stray tap at launch is ignored.
+    /// </summary>
+    private const int COUNT_POLLS_BEFORE_SKIP = 3;
+
+    /// <summary>
+    /// Optional hint shown while a tap can end the wait. Keep it inactive in the scene, or leave
+    /// the field empty to show no hint.
+    /// </summary>
+    public GameObject skipHint;
+
+    private bool isCanSkipWait;
+
+    void Update ()
+    {
+        if (isCanSkipWait && Input.GetMouseButtonDown(0))
+        {
+            startMenu();
+        }
+    }
+
+    private void setCanSkipWait(bool isCanSkip)
+    {
+        isCanSkipWait = isCanSkip;
+        if (skipHint != null)
+        {
+            skipHint.SetActive(isCanSkip);
+        }
+    }
+
     private void waitAdsLoaded()
     {
        if(!ClassFlags.IsWaitLoadAdsInLoading){
@@ -76,6 +107,10 @@
                 {
                     textDebug.text += "\nЗагрузка рекламы: " + timeStart;
                     Invoke("waitAdsLoaded", 1);
+                    if (timeStart > COUNT_POLLS_BEFORE_SKIP)
+                    {
+                        setCanSkipWait(true);
+                    }
                 }
                 else
                 {
@@ -121,8 +156,11 @@
 
     private void startMenu()
     {
-        // Every path of waitAdsLoaded ends in one startMenu call, so each counter grows by exactly
-        // one per launch.
+        // Either waitAdsLoaded or a tap gets here first. Later taps and the pending poll are
+        // switched off before anything is counted, so each counter grows by exactly one per launch.
+        setCanSkipWait(false);
+        CancelInvoke("waitAdsLoaded");
+
         PlayerPrefs.SetInt(COUNT_GAME_LOADED, GetCountGameLoaded() + 1);
         PlayerPrefs.SetInt(COUNT_GAME_LOADED_FOR_RATE, GetCountGameLoadedForRate() + 1);
 
